Each change to a LightGridCellStyle notifies its listeners straight away, so code that applies a new look of several colors, a fill style and a transparency triggers one notification per property, and the cell may repaint with a half-applied look. Callers also have no way to put a style back to its defaults, because the existing resets are private and cover one property each. Callers should be able to group changes, nested if need be, and get one notification at the end. Ending a group that was never started should do nothing. They should also be able to restore the checkbox colors, or the whole style, with one notification. Single changes outside a group, and the serialized fields, must stay as they are.

The style has one route for telling the outside world that it has changed: the private Invalidate method, which raises OnInvalidate with the style as sender and EventArgs.Empty. The setters and the per-property Reset methods store their value and then call it. That is simple and right for a single change, but the class has no notion of several changes that belong together, so each assignment counts as a finished change.

The cost falls on the listener. LightGridCell subscribes its own handler to OnInvalidate, and that handler probably leads to a repaint. Because the event carries no detail, the cell cannot know that two more assignments are about to follow. It can only react to each one, and for a moment it may paint a new fore color over an old back color.

Take a caller that sets ForeColor to Color.Red, BackColor to Color.White and Transparency to 150. Under the present lines Invalidate runs three times, so a subscribed cell gets three events. The first arrives while the back color and transparency still hold their old values. The last arrives after the transparency has been clamped to 100. Only that third event describes the look the caller wanted.

With the same three assignments placed between BeginUpdate and EndUpdate, the first call raises the count from 0 to 1. Each assignment then reaches Invalidate, finds the count above zero, marks a notification as pending and returns. EndUpdate takes the count back to 0, sees the pending mark, clears it and raises the event once. By then the style holds red, white and 100.

The second gap is resetting. The Reset methods are private, because the Windows Forms designer finds them by reflection, and each one covers a single property. A caller who wants the default look back has to create a new style or repeat the default values in its own code. Repeating them is fragile, since the defaults already stand in several places in this class and one more copy elsewhere could drift away from them.

I therefore add two public methods that call the existing private ones. ResetCheckColors restores the five checkbox colors, and Reset does that and also restores the fore, back and fade colors, the fill style and the transparency. Neither holds a color value of its own. Without grouping, a full reset would raise ten events; inside an update it raises one. This is why both needs belong in one piece of work.

I choose a begin and end pair because Windows Forms programmers know it from controls such as ListView and ComboBox. A disposable scope object would also work, but it would need another type and would look foreign in this class. Another option is one method that takes all the values at once, but with this many properties it would be awkward to call and would have to grow with each new one.

The deferral belongs in Invalidate itself. Since the setters and resets already go through it, one check at its top covers them all and the properties need no new code. Putting the check in each setter would repeat it many times, and a property added later could easily miss it. EndUpdate can call Invalidate for the final notification too, so the event is still raised in one place with the same sender and arguments.

Nesting matters because Reset calls ResetCheckColors, and both open an update. A plain flag would let the inner method close the outer one's group and raise the event too early, with the cell settings still unrestored. A counter avoids that: Reset takes it to 1, ResetCheckColors to 2 and back to 1, and only the outer EndUpdate reaches 0. A caller can equally wrap Reset and a few assignments of its own in one larger update.

An EndUpdate without a matching BeginUpdate needs a defined result. If it took the count to -1, the next BeginUpdate would only bring it back to 0, and that group would not be held back at all. Throwing would be strict, but a stray call does no harm to a style. I let it return without doing anything, which keeps the counter from ever going below zero.

The pending mark has to be cleared before the event goes out, not after. A listener may change the style again while handling the event, and that nested change should notify in its own right, as it does now. If a listener opens an update of its own, its pending mark must also survive until its own EndUpdate. Clearing the mark first gives both results, and the count is already 0 when listeners run.

The class is marked Serializable, so a new field would normally become part of the stored data. An open update is a passing state and has no meaning in a saved style. Worse, a style written in the middle of one would come back silent, with nobody left to end it. I mark both new fields NonSerialized, so the set of serialized fields stays the same and a loaded style starts with no update open.

Two behaviors deserve plain documentation. Storing an equal value still counts as a change, because Invalidate runs in every case, so an update that only repeats the current transparency still ends with one event, while an empty update raises none. Also, a caller whose code throws between the two calls would leave the style silent, so the documentation advises calling EndUpdate in a finally block, and the two new reset methods do so themselves. The counter is not protected against several threads, so an update should stay on one thread.

A test should pin the event counts: one for a lone assignment, one for the three-assignment example when grouped, none after an inner EndUpdate, and none for an empty group or a stray EndUpdate. It should also change every property, call Reset and check for one event and values equal to those of a new style. A further case should call ResetCheckColors and check that a changed ForeColor survives. Finally, an assignment made after a completed update should notify at once again.

@@ -1,8 +1,10 @@
 /*
  * Holds the colors, fill style and transparency used to paint a grid cell and its checkbox, and
- * tells listeners whenever any of them changes. Every property setter and every Reset method
- * stores the new value and then calls Invalidate, which raises the internal OnInvalidate event
- * with this style as sender. Paired ShouldSerialize and Reset methods, or a DefaultValue attribute
+ * tells listeners whenever any of them changes. Every property setter and every Reset method of a
+ * single property stores the new value and then calls Invalidate, which raises the internal
+ * OnInvalidate event with this style as sender. Between BeginUpdate and EndUpdate the event is
+ * held back and then raised once for all changes; ResetCheckColors and Reset use this to restore
+ * several properties in one step. Paired ShouldSerialize and Reset methods, or a DefaultValue attribute
  * with a Reset method, let the Windows Forms designer find by reflection which values differ from
  * their defaults and restore them. A second class, which cannot be instantiated, declares
  * uxtheme.dll entry points for drawing with the native visual theme.
@@ -58,6 +60,18 @@
 		/// checks for that before raising.
 		/// </summary>
 		private EventHandler m_OnInvalidate;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. It is not serialized, so
+		/// a style saved during an update does not come back with its notifications held.
+		/// </summary>
+		[NonSerialized()]
+		private int m_UpdateCount;
+		/// <summary>
+		/// True when a change was made during the running update and listeners still have to be
+		/// told about it.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_InvalidatePending;
 		#endregion
 
 		/// <summary>
@@ -111,8 +125,52 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Starts a group of changes that listeners are told about only once, when the group ends.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one needs its own call to <see cref="EndUpdate"/>, preferably
+		/// in a finally block, because no listener is notified until the outermost group ends.
+		/// Make both calls on the same thread.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. When the outermost
+		/// group ends, listeners are notified once if any property was set or reset meanwhile.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			// The count must never become negative, or the next BeginUpdate would only bring it
+			// back to zero and hold nothing back.
+			if (m_UpdateCount == 0)
+			{
+				return;
+			}
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_InvalidatePending)
+			{
+				// Cleared before raising, so a change made by a listener is tracked on its own.
+				m_InvalidatePending = false;
+				Invalidate();
+			}
+		}
+
 		private void Invalidate()
 		{
+			// During an update only the fact that something changed is kept; EndUpdate calls
+			// this method again once the outermost update is over.
+			if (m_UpdateCount > 0)
+			{
+				m_InvalidatePending = true;
+				return;
+			}
 			// Listeners receive this style as sender and EventArgs.Empty, so they cannot tell
 			// which property changed.
 			if (m_OnInvalidate != null)
@@ -149,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// The designer calls this for its Reset command; raising the event here makes a reset
-		/// repaint just as a setter does.
+		/// The designer calls this for its Reset command, and ResetCheckColors calls it too;
+		/// calling Invalidate here makes a reset repaint just as a setter does, either at once or
+		/// when the running update ends.
 		/// </summary>
 		private void ResetCheckGlassEffectColor()
 		{
@@ -274,6 +333,27 @@
 		{
 			m_CheckBackColor = Color.FromArgb(0x73, 0xb8, 0xed);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Restores the default values of all checkbox colors and notifies listeners once.
+		/// The settings of the cell itself are left alone.
+		/// </summary>
+		public void ResetCheckColors()
+		{
+			BeginUpdate();
+			try
+			{
+				ResetCheckGlassEffectColor();
+				ResetCheckBorderColor();
+				ResetCheckForeColor();
+				ResetCheckFadeColor();
+				ResetCheckBackColor();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -294,7 +374,8 @@
 			{
 				// Out-of-range input is clamped, not rejected: 150 stores 100, -20 stores 0 and 73
 				// stores 73. Invalidate runs in every case, even when the stored value does not
-				// change.
+				// change, so during an update such an assignment still leads to a notification
+				// when the update ends.
 				if (value > 100)
 				{
 					m_Transparency = 100;
@@ -445,6 +526,29 @@
 			m_FillStyle = FillStyle.Flat;
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Restores the default values of all properties, those of the cell and those of its
+		/// checkbox, and notifies listeners once.
+		/// </summary>
+		public void Reset()
+		{
+			BeginUpdate();
+			try
+			{
+				// ResetCheckColors opens a nested update, so it raises nothing by itself here.
+				ResetCheckColors();
+				ResetTransparency();
+				ResetForeColor();
+				ResetBackColor();
+				ResetFadeColor();
+				ResetFillStyle();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 	}
 }
 namespace ObriRex.EntrySet.Lists.LightGridInternal
